Confirming document types for several employees can leave someone worse off than before. Each employee stops allowing all types before the ticked ones are added, so if one of those additions fails, that employee is restricted to an incomplete list. An employee should stop allowing all types only once every ticked type is in place. If that cannot be completed, the setting must stay as it was and the other employees must still be processed. The error alert should also say how many of the selected employees were not fully changed, out of how many, because today it gives no idea of the extent.

For each id in idsValues, the save loop reads the employee, sets AllowAllDocumentsType to false and writes that at once. Only then does it look up which types the employee already holds and add the missing ones. Every result is folded into one boolean, saved, which covers all employees together and at the end picks between the success text and the error text.

The first problem is the order. Clearing the flag restricts the employee and adding types widens what they may use, so the restricting write lands before the writes that make it safe. If an addition returns false, nothing puts the flag back. Take an employee with the flag true who holds only C, with A and B ticked, where adding A works and adding B fails. Under the present lines the flag ends up false and the employee holds A and C. B was available a moment earlier through the allow-all setting and is now gone, although the administrator was trying to grant it.

With the order turned round, the same input ends with the flag still true and the employee holding A and C. A is an extra row that takes nothing away while everything is allowed. When the administrator confirms again, A is already held, so only B is attempted, and if that works the flag is cleared. A failed save is therefore safe to repeat, and the repeat picks up where the first one stopped.

The other order of failure matters too. If both types go in but writing the employee fails, the employee holds A, B and C and presumably still allows everything, since the flag was not stored. That counts as a failure, and a second confirm adds nothing and only tries the flag again. I considered keeping the present order and writing the flag back to true after a failed addition, but that is one more write that can fail at the worst moment, and it would need to remember the earlier value for employees who were already restricted. Adding first needs no undo.

The second problem is the shared boolean. With three employees selected and one failed write, saved is false and the alert shows ErrorMakeTheChange alone, which reads the same as if all three had failed. Since each employee now has a clear outcome, I count them: total goes up for every id and failed goes up when that employee is not finished. In that example the alert becomes the same localized text followed by (1/3). Plain digits in brackets need no new translated text. Listing names would be friendlier, but nothing in these lines tells me which property of EmployeeDto holds one, so a count is the honest option.

Moving the work for one employee into its own method, AssignDocumentsTypes, makes the rule easy to express: it returns false after the additions have been tried if any of them failed, before the flag is touched. Inside it I keep the non-short-circuit accumulation, so after one type fails the remaining ticked types are still attempted, as they are today. Stopping at the first failure would leave more for the next attempt without protecting anyone. The outer loop likewise carries on to the next employee after a failure.

Some behaviour should stay put. Types already held are neither added again nor taken away, whether ticked or not. An employee who already has every ticked type goes straight to the flag being cleared. RefreshEmployeesDepartmentsData still runs once after the loop, including after failures, because some employees may have changed. An empty idsValues still writes nothing and reports success, since failed stays at zero; I leave that alone because it is a separate question from partial failure.

One thing still has to be checked. The employee is read before the additions and written after them, whereas today the write comes first. If EmployeeDto carried its own copy of the document types and the update stored that copy, the late write could undo the new rows. The separate calls for EmployeeDocumentTypeDto suggest the types are stored on their own, so this is probably fine, but it deserves a look in UpdateEmployeeDto.

A test should pin down the failing case first: one addition returns false, the update is never called for that employee, and the next employee is still handled. Others should cover a successful update coming after all additions, a failed update counting as one failed employee, two failed additions for the same employee counting once rather than twice, and the alert carrying the right two numbers. The comments that describe the old order and the shared flag have to change as well, or they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Adds the document types ticked in the grid to every employee whose id is in the session list
  * idsValues. Page_Load checks access, sets the texts and binds the grid on each request.
- * ButtonSave_Click then clears each employee's allow-all flag, adds only the types that employee
- * lacks, and refreshes the employee data once at the end. A failed write turns the shared saved
- * flag false, but the loop still goes on through the other employees.
+ * ButtonSave_Click then takes the employees one by one: AssignDocumentsTypes adds only the types
+ * an employee lacks and clears its allow-all flag once all of them are in. An employee with a
+ * failed write is counted, the loop still goes on through the others, and the employee data is
+ * refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             ButtonSave.Text = Localization.Confirm;
         }
 
+        /// <summary>
+        /// Adds the types the employee lacks and then clears its allow-all flag. When a type cannot
+        /// be added the flag is left as it was, so that nobody is cut down to an incomplete list.
+        /// </summary>
+        /// <returns>True when every write for this employee succeeded.</returns>
+        private bool AssignDocumentsTypes(Guid idEmployees, List<Guid> documentsTypes)
+        {
+            EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(idEmployees);
+            List<EmployeeDocumentTypeDto> employeeDocumentsTypes = TimeTrackLogic.Logic.Database.GetEmployeeDocumentTypeListDto(new List<Guid> { employee.IdEmployees });
+
+            bool added = true;
+            // Only ticked types the employee lacks are added, and types it already holds stay,
+            // ticked or not. For example, ticked {A, B} with held {B, C} adds A alone.
+            // added &= still makes the call after an earlier failure, because & does not short-circuit.
+            foreach (Guid idDocumentsType in documentsTypes.Where(d => !employeeDocumentsTypes.Any(x => x.IdDocumentsType == d)))
+                added &= TimeTrackLogic.Logic.Database.AddEmployeeDocumentTypeDto(new EmployeeDocumentTypeDto { IdEmployees = employee.IdEmployees, IdDocumentsType = idDocumentsType });
+            if (!added)
+                return false;
+
+            employee.AllowAllDocumentsType = false;
+            return TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+        }
+
         private void BindGridView()
         {
             ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.DocumentTypes;
@@ -48,8 +72,9 @@
         }
 
         /// <summary>
-        /// Each selected employee no longer allows all types of documents and gets each ticked type
-        /// it does not have yet.
+        /// Each selected employee gets each ticked type it does not have yet and, once they are all
+        /// in, no longer allows all types of documents. On failure the alert tells how many of the
+        /// employees were not fully changed.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -60,26 +85,22 @@
                 return;
             }
 
-            bool saved = true;
-            // saved &= still makes the call after an earlier failure, because & does not
-            // short-circuit. An empty idsValues list writes nothing and still reports success.
+            int total = 0;
+            int failed = 0;
+            // A failed employee is counted once and the loop goes on to the next one.
+            // An empty idsValues list writes nothing and still reports success.
             foreach (string idEmployees in idsValues)
             {
-                EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
-                employee.AllowAllDocumentsType = false;
-                saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
-                List<EmployeeDocumentTypeDto> employeeDocumentsTypes = TimeTrackLogic.Logic.Database.GetEmployeeDocumentTypeListDto(new List<Guid> { employee.IdEmployees });
-                // Only ticked types the employee lacks are added, and types it already holds stay,
-                // ticked or not. For example, ticked {A, B} with held {B, C} adds A alone.
-                foreach (Guid idDocumentsType in documentsTypes.Where(d => !employeeDocumentsTypes.Any(x => x.IdDocumentsType == d)))
-                    saved &= TimeTrackLogic.Logic.Database.AddEmployeeDocumentTypeDto(new EmployeeDocumentTypeDto { IdEmployees = employee.IdEmployees, IdDocumentsType = idDocumentsType });
+                total++;
+                if (!AssignDocumentsTypes(Guid.Parse(idEmployees), documentsTypes))
+                    failed++;
             }
             RefreshEmployeesDepartmentsData(true, false);
 
-            if (saved)
+            if (failed == 0)
                 ShowAlertBox(Localization.ChangeWasSuccessful, AlertBoxTypes.Info, "");
             else
-                ShowAlertBox(Localization.ErrorMakeTheChange, AlertBoxTypes.Error, "");
+                ShowAlertBox(string.Format("{0} ({1}/{2})", Localization.ErrorMakeTheChange, failed, total), AlertBoxTypes.Error, "");
         }
     }
 }
